The battle quest page can keep showing an old title and old objective rows after the active quest's data has changed. This happens when the new quest, or the new progress, has the same totals as before. While the page is open, it should refresh whenever anything it shows for the quest differs, so that players never read objectives that no longer apply.

StateValue is the only signal for a redraw once the page is open: per the header comment, the base class compares it with the last value it saw and calls BuildDisplay only when it changes. Today it packs four aggregates: the number of objectives, how many are complete, the summed targets and the summed counters. Nothing in it identifies the quest or says which objective a number belongs to, so two different displays can produce the same value and the redraw never happens.

The plainest case is one quest replacing another of the same shape. Take two objectives with targets 5 and 1, nothing done yet. The value is (2<<48)|(6<<16)|0, and a second quest with a different Name and different Instruction values but the same targets gives exactly that number. Unless the active quest is null on some update in between, which I would not rely on, the old title and rows stay. Sums also hide movement inside one quest: with targets 5 and 5, counters 3 and 1 give the same total of 4 as counters 2 and 2. The fields can run into each other as well, since a summed counter above 65535 reaches the bits that hold the targets.

I could keep the packing and squeeze a quest identifier into spare bits, but that leaves the per-objective ambiguity and the narrow fields in place. Because the value is only compared and never decoded, it doesn't need fixed fields at all. Instead I multiply a running value by a large odd constant and add the next input, going through the quest's Name and then each objective's Instruction, Counter, TargetCount and Complete in order. Multiplying by an odd number loses nothing modulo 2^64, so if exactly one added input differs, the result always differs. In the counter example, the first counter goes through four more multiplications than the second, so 3 and 1 no longer cancel against 2 and 2. In the replacement example, the different Name and Instruction values now take part.

Name and Instruction go in through GetHashCode, which works whether they are string identifiers or enum values. If they are strings, a collision is possible in theory but very unlikely, and the hash only has to be stable within one run. If they are enums, the call may box on each update, which is acceptable for a handful of objectives. The arithmetic is meant to wrap, so I mark it unchecked. A missing quest still yields 0, and I start from the objective count plus one so that a quest with no objectives and a zero name hash doesn't produce 0 too.

The header comment calls the value packed, which stops being true, so its wording has to follow. Tests should pin down that equal data gives equal values, so an idle page isn't rebuilt, and that the value changes when only Name changes, when only one Instruction changes, when progress shifts between objectives with the total unchanged, and when completion moves from one objective to another.

@@ -1,8 +1,8 @@
 /*
  * Quest page that shows the active battle quest as a localized title plus up to four objective
  * rows. Show displays the page only when a battle quest exists and builds the rows at that moment.
- * After that, the base class's per-frame update compares the packed StateValue with the last one
- * it saw and calls BuildDisplay again only when the value changes.
+ * After that, the base class's per-frame update compares StateValue, a hash of the quest data the
+ * page shows, with the last one it saw and calls BuildDisplay again only when the value changes.
  */
 using UnityEngine;
 
@@ -78,28 +78,24 @@
             {
                 if( ClientRealmState.ActiveBattleQuest == null ) return 0;
 
-                // Packs the objective count into bits 48 and up, completed objectives into bits 32
-                // and up, the summed targets into bits 16 and up, and the summed counters into the
-                // low bits. Example: 2 objectives, 1 complete, targets 5+1 and counters 3+1 give
-                // (2<<48)|(1<<32)|(6<<16)|4. The value is only compared for change and is never
-                // decoded.
-                ulong stateValue = (ulong)ClientRealmState.ActiveBattleQuest.Objectives.Length << 48;
-                ulong cc = 0;
-                ulong ct = 0;
-                ulong tt = 0;
-                foreach( var objective in ClientRealmState.ActiveBattleQuest.Objectives )
+                // Hashes the quest name and every objective's own values in order, so a different
+                // quest with the same totals, or progress moving between objectives, still changes
+                // the result. The value is only compared for change and is never decoded. The
+                // count starts at one more than its value to keep an empty quest apart from the 0
+                // that means no quest.
+                const ulong multiplier = 1099511628211UL;
+                ulong stateValue = (ulong)ClientRealmState.ActiveBattleQuest.Objectives.Length + 1;
+                unchecked
                 {
-                    if( objective.Complete )
+                    stateValue = stateValue * multiplier + (ulong)ClientRealmState.ActiveBattleQuest.Name.GetHashCode();
+                    foreach( var objective in ClientRealmState.ActiveBattleQuest.Objectives )
                     {
-                        ++cc;                        
+                        stateValue = stateValue * multiplier + (ulong)objective.Instruction.GetHashCode();
+                        stateValue = stateValue * multiplier + (ulong)objective.Counter;
+                        stateValue = stateValue * multiplier + (ulong)objective.TargetCount;
+                        stateValue = stateValue * multiplier + ( objective.Complete ? 1UL : 0UL );
                     }
-
-                    tt += (ulong)objective.TargetCount;
-                    ct += (ulong)objective.Counter;
                 }
-                stateValue |= cc << 32;
-                stateValue |= tt << 16;
-                stateValue |= ct;
 
                 return stateValue;
             }
